An SCL source whose translation produces only warnings is treated as if the translation had failed. The STL has already been read back and stored on the code unit, yet the block is neither compiled nor registered, and the translate-only requests return false as well. Warnings should not stop the work: without a hard error, compiling, registering, creating STL and building the line mapping should all carry on. Compile and register must still report the warnings even when they succeed, and a warning must not hide a registration error. Hard errors must keep failing as they do today.

The fault is in how CompileToAwl judges its own result. By the time it reaches the end of its try block, the STL has been through EvaluateBlockReferences and stored with SetAsciiStream. It then sets errorCode from two wrapper queries: HasError gives SclCompletedWithErrors, otherwise HasAnyErrors gives SclTranslateException, otherwise S7C_ERROR_KEIN_FEHLER. The method returns true only for that last value. So a run that has messages but no hard error comes back as false, just like a run that really failed.

Take a source whose translation leaves a single warning. HasError is false and HasAnyErrors is true, so errorCode is SclTranslateException and the present return expression yields false. In Compile, bResult therefore stays false, the AWL stage is skipped, PopulateErrorsIfAny reports the message and the request returns false. The user gets a warning and no compiled block, although usable STL is already on the code unit. With the new lines the same input still gives SclTranslateException, but CompileToAwl returns true, the AWL stage runs, and the compile returns whatever that stage decides.

A source with a hard error serves as the counter-example. HasError is true, errorCode becomes SclCompletedWithErrors and the result is false today. The new lines give the same code and the same false, through an explicit return before HasAnyErrors is asked. A clean run also stays as it is: S7C_ERROR_KEIN_FEHLER and true. Only the middle case moves.

I considered giving the warnings-only case the no-error code, which would leave the final comparison alone. That would lose information, because errorCode is handed on to PopulateErrorsIfAny and ends up in the reported message. Keeping SclTranslateException means the warning goes out under the code it has now. The cost is that errorCode and the return value no longer say the same thing, so the return value has to be decided separately. I put that decision next to the wrapper queries and leave a plain false after the catch, which is then the only way to reach the end of the method.

Changing the return value alone would introduce a new problem. Compile calls PopulateErrorsIfAny only when bResult is false, so a block that compiles with warnings would finish without showing them. The condition has to go. Calling the method every time is harmless for a clean run, since it acts only when the wrapper holds messages for the handle, and a clean run is one where HasAnyErrors has just answered false.

In Compile I keep the report after the AWL stage rather than moving it forward. The AWL compile probably resets output or compile states for the same source, and a warning sent before it could be wiped. The price is that an exception thrown by the AWL stage skips the warning report. I accept that, because the exception is the more important message and a thrown exception already skips this call today.

Register needs a little more care. Its argument probably goes to the AWL controller as well, so a failed registration may leave its own error in arg.Error. Until now a warnings-only translation never got that far, so nothing could collide. With the new result, PopulateErrorsIfAny could replace a real registration error with a translation warning. I remember arg.Error before the report and put it back when registration failed, an error was present and the wrapper has no hard error. The warning is still reported; only the value left on the argument is protected.

The translate-only requests follow from the same return value. The line mapping is documented as being stored only for a clean result, and that becomes untrue: a warnings-only translation now stores it too. That is right, since the STL the mapping describes exists in both cases. Creating STL likewise succeeds with warnings. I leave reporting in these two requests as it is, because the need here is that warnings stop blocking the work.

Successful compile and register calls can now leave a warning in arg.Error. Any caller that takes a non-null arg.Error as failure instead of looking at the returned bool would misread that, so this still has to be checked. The comment on InterfaceErrors also speaks of the last failing call, and it has to say instead that messages are kept from the last call that reported any.

Tests should pin down the three outcomes with a fake wrapper: hard error, messages only, and no messages. For messages only, the AWL stage must be reached, the result must follow it, and the warning must be reported exactly once. One registration test should have a warning in translation and a failure in the AWL step, and assert that arg.Error is still the registration error afterwards. A hard-error case should confirm that the AWL step is never called.

@@ -179,7 +179,7 @@
 
 		/// <summary>
 		/// Translates only, without the AWL compile. The SCL-to-STL line and variable mappings are
-		/// stored only when the translation returned a clean result.
+		/// stored when the translation finished without a hard error; warnings do not prevent it.
 		/// </summary>
 		private bool CreateSclToStlLineMapping(VPCompilerSclToStlLineMappingArguments arg)
 		{
@@ -269,7 +269,8 @@
 						{
 							EVPS7CompilerExceptionCode errorCode;
 							bool bResult = false;
-							// The AWL stage runs only after a clean translation.
+							// The AWL stage runs only after a translation without hard errors.
+							// Warnings do not stop it.
 							// InProgressSclCompiling is true while the AWL block cache is cleared
 							// and the STL is compiled through Call with the Compile action, which
 							// forwards to the AWL controller.
@@ -294,13 +295,11 @@
 								}
 							}
 
-							if (!bResult)
-							{
-								// errorCode still holds the stage or result that CompileToAwl
-								// reported. PopulateErrorsIfAny acts only when the wrapper holds
-								// messages for this handle.
-								PopulateErrorsIfAny(arg, handle, errorCode, EVPCompilerAction.Compile);
-							}
+							// Called for successful compiles too, so that translation warnings are
+							// still shown. errorCode holds the stage or result that CompileToAwl
+							// reported. PopulateErrorsIfAny acts only when the wrapper holds
+							// messages for this handle, so a clean run reports nothing.
+							PopulateErrorsIfAny(arg, handle, errorCode, EVPCompilerAction.Compile);
 							return bResult;
 						});
 					}
@@ -336,8 +335,8 @@
 				return;
 			}
 
-			// InterfaceErrors keeps every message from the last failing call, including entries
-			// with non-positive error numbers.
+			// InterfaceErrors keeps every message from the last call that reported any, whether it
+			// failed or only had warnings, including entries with non-positive error numbers.
 			InterfaceErrors.Clear();
 			InterfaceErrors.AddRange(Wrapper.GetLastCompilerErrors(handle));
 
@@ -448,9 +447,15 @@
 									monitoringExtensible.InProgressSclCompiling = false;
 								}
 							}
-							if (!bResult)
+							// Called for successful registrations too, so that translation warnings
+							// are still shown.
+							var registerError = arg.Error;
+							PopulateErrorsIfAny(arg, handle, errorCode, EVPCompilerAction.Register);
+							// A failed registration may have left its own error on the argument.
+							// Mere translation warnings must not take its place.
+							if (!bResult && registerError != null && !Wrapper.HasError(handle))
 							{
-								PopulateErrorsIfAny(arg, handle, errorCode, EVPCompilerAction.Register);
+								arg.Error = registerError;
 							}
 							return bResult;
 						});
@@ -475,8 +480,9 @@
 		/// <summary>
 		/// Needs arg.ContextHandle from a prior Connect. errorCode is set before each stage, so a
 		/// false return names the stage that failed: symbols, interfaces, translation or STL
-		/// read-back. Any exception is reported and mapped to the symbols stage code. Only an
-		/// error-free result returns true.
+		/// read-back. Any exception is reported and mapped to the symbols stage code. A result
+		/// without hard errors returns true; if it has warnings, errorCode is
+		/// SclTranslateException although the call succeeded.
 		/// </summary>
 		private bool CompileToAwl(IVPCompileAsciiArgument arg, out EVPS7CompilerExceptionCode errorCode)
 		{
@@ -548,10 +554,18 @@
 				arg.AsciiSource = EvaluateBlockReferences(stlSource);
 
 				code.SetAsciiStream(arg.AsciiSource);
-				// A successful translation can still report messages. A hard error yields
-				// SclCompletedWithErrors, warnings only yield SclTranslateException, and only a clean
-				// run returns true.
-				errorCode = Wrapper.HasError(handle) ? EVPS7CompilerExceptionCode.SclCompletedWithErrors : Wrapper.HasAnyErrors(handle) ? EVPS7CompilerExceptionCode.SclTranslateException : EVPS7CompilerExceptionCode.S7C_ERROR_KEIN_FEHLER;
+				// A successful translation can still report messages. Only a hard error makes the
+				// result unusable.
+				if (Wrapper.HasError(handle))
+				{
+					errorCode = EVPS7CompilerExceptionCode.SclCompletedWithErrors;
+					return false;
+				}
+
+				// Warnings keep their own code, so that the caller can report them, but the STL is
+				// complete and the next stage may use it.
+				errorCode = Wrapper.HasAnyErrors(handle) ? EVPS7CompilerExceptionCode.SclTranslateException : EVPS7CompilerExceptionCode.S7C_ERROR_KEIN_FEHLER;
+				return true;
 			}
 			catch (System.Exception exc)
 			{
@@ -559,7 +573,7 @@
 				InvokeCompilerMessage(new VPSclCompilerException(this, "::CompileToAwl", exc.Message, exc) { Identifier = arg.Source, OutputSourceCaption = GetOutputCaption(arg.Source) });
 			}
 
-			return (errorCode == EVPS7CompilerExceptionCode.S7C_ERROR_KEIN_FEHLER);
+			return false;
 		}
 
 		/// <summary>
